Adding and removing a region grant each assemble the same request by hand in SBPermOperation_RegionManage_Result. The column list, the row values, the service call and the handover of the user ID to _regionPermission are all written twice. The two service numbers are bare literals, and the region column name is repeated throughout the class. A change to the request made for one operation can easily be missed for the other. Please have the grant request described in one place and name these values once. Requests, their order, messages and error behaviour must stay exactly as they are.

The class has two handlers that change grants. grdMain_UserDeletingRow takes a region away from the user, and grdMain_CellPromptReturn gives one. Each builds a DataTable with the columns UserID, HasAllRegionRight and RegionNCodeID, fills one row, calls AcceptChanges, calls ServiceProxy.Execute and then assigns _regionPermission.UserID. Apart from comments and indentation, the only real difference between the two sequences is the number passed to Execute: 1028901 when removing and 1028900 when adding.

The present comments already admit this. The deleting handler says the same shape is used when adding a grant, and the adding handler says it uses the same one-row table shape. That is a contract between two blocks of code, and only prose holds it together. If the service ever needs another column, or a different value for HasAllRegionRight, somebody has to remember to change both blocks, and the compiler gives no help if one is forgotten.

A smaller form of the same problem is the string "RegionNCodeID". It names the grid column in the formatting handler and in both grant handlers, it appears inside the RowFilter expression, and it names a column of the request. A typing mistake in any of these compiles cleanly and only fails when the line runs. The two service numbers differ in their last digit alone, so they are easy to confuse when they stand as bare literals.

I therefore want one private method, SendGrantRequest, which takes the service number and the region ID. It builds the table, calls Execute and hands the user ID to _regionPermission. The handlers keep what is really theirs: reading the cell, deciding whether a request is needed, and reacting to the outcome. Three private constants, AddGrantFunctionNo, RemoveGrantFunctionNo and RegionIdColumn, carry the repeated values.

A narrower option is a method that only returns the filled DataTable and leaves Execute in the handlers. That would still repeat the two out variables, the call and the UserID assignment, and the order of those last two steps matters. _regionPermission should receive the ID only after the service call has succeeded. Keeping the call and the assignment together in one method means that this order is written once.

A wider option is to merge the cell reading as well, but the handlers do not agree there. The deleting handler skips only DBNull.Value and sends whatever Convert.ToInt64 returns for anything else. The adding handler maps DBNull.Value to 0 and then returns when the region ID is 0. A stored region value of 0 would therefore reach the service on deletion but not on adding. One common reader would have to change one of these rules, so I leave both conditions alone and pass an already converted long to the method.

Take a user ID of "42" and a deleted row whose region is 7. Today the handler converts the cell to 7, builds a row with UserID 42, HasAllRegionRight false and RegionNCodeID 7, sends it with 1028901 and sets _regionPermission.UserID to 42. With the new code the handler converts the cell to 7 and calls SendGrantRequest with RemoveGrantFunctionNo. The method builds the same row with the same column types, sends it with 1028901 and makes the same assignment.

Now take the same user choosing region 7 in a cell. The filter today reads "UserID = 42 and RegionNCodeID = 7". With the constant concatenated into it, the string comes out character for character the same, including the spaces around "and" and the equals sign. If the count is not 1, the row (42, false, 7) goes out with 1028900, before and after. If the cell holds DBNull.Value, the region ID becomes 0 and the handler returns before it reaches the filter, again in both cases.

Exceptions need some care. Both handlers do this work inside a try block, and they should not respond to a failure in the same way: a failed removal has to keep the row in the grid, whereas a failed addition only has to be reported. For that reason SendGrantRequest has no try of its own and lets everything propagate. An exception from Execute still skips the assignment to _regionPermission.UserID and still arrives in the handler that made the call. I state this in the method's comment, so that nobody later adds a catch there and hides the failure from the deleting handler.

The conversion of _uid also stays where it is in the sequence. In the deleting handler the region is converted first and the user ID afterwards, while the row is being filled. That remains true, because the handler converts the region before it calls the method. With a user ID that is not a number, such as "abc", the FormatException still comes from filling the row, before any request is sent. I also keep the second conversion after Execute instead of storing the first result, so the value handed over is still whatever _uid holds once the call has returned.

The method takes the service number as an int. Today's literals are int constants, so Execute is offered the same argument type as before, and overload resolution should probably choose the same method. The declaration of Execute still has to be checked, because a constant int converts implicitly to some unsigned types and a variable does not. I consider that unlikely for a parameter of this kind, and the compiler would report it at once.

Nothing changes for callers. The adapter is created by the region permission control with its grid and itself as the arguments, and I touch neither the constructor nor any overridden signature. Everything new is private. Because the class is partial, the new member names must not already exist in its other part. They are specific enough that a clash is improbable, and a clash would stop the build, not alter behaviour.

The comments have to follow the code. The description of the request shape moves to the shared method, where it no longer needs to refer to a second copy. In the adding handler I keep the remarks that the grid's own row is left to the grid and that an exception goes to the error handler, since both still hold at the call. The remark about skipping rows with no region also remains correct, because its condition differs only in how the column is named.

A test should pin the request for each operation: one row, the three columns with types long, bool and long, HasAllRegionRight false, and 1028900 for adding against 1028901 for removing. It should also check that _regionPermission.UserID is assigned after a successful call and not when Execute throws. Execute is called on the type itself, so such a test probably needs a replaceable service layer beneath it. Without one, adding and then deleting a region by hand while watching the two requests covers the same ground.

@@ -39,6 +39,14 @@
     /// </summary>
     internal partial class SBPermOperation_RegionManage_Result : AdapterResultGrid
     {
+        // Service functions that add and remove one region grant. Both take the request that
+        // SendGrantRequest builds.
+        private const int AddGrantFunctionNo = 1028900;
+        private const int RemoveGrantFunctionNo = 1028901;
+
+        // The region ID column has the same name in the grid, the loaded data and the request.
+        private const string RegionIdColumn = "RegionNCodeID";
+
         protected override void OnGridSetDataSource(DataView dataSource, int offset, int maxCount, List<DataColumn> removedKeyColumn)
         {
             if (_permissionPresentation == null)
@@ -68,7 +76,7 @@
                 // Header cells have index -1 and are skipped.
                 if (e.ColumnIndex > -1 && e.RowIndex > -1)
                 {
-                    TSDataGridViewTextBoxColumn regionColumn = grdMain.Columns["RegionNCodeID"] as TSDataGridViewTextBoxColumn;
+                    TSDataGridViewTextBoxColumn regionColumn = grdMain.Columns[RegionIdColumn] as TSDataGridViewTextBoxColumn;
                     // Hides the popup manage button on the region column. This runs again on every
                     // data cell format.
                     regionColumn.PopupManageButtonVisible = false;
@@ -85,33 +93,14 @@
             try
             {
                 // Rows with no region skip the service call and leave e.Cancel as it was.
-                if (e.Row.Cells["RegionNCodeID"].Value != DBNull.Value)
+                if (e.Row.Cells[RegionIdColumn].Value != DBNull.Value)
                 {
                     // With no user ID, the row is still deleted but no grant is removed.
                     if (!string.IsNullOrEmpty(_uid))
                     {
-                        // The request is a one-row table with a user, a false all-region flag and
-                        // a region ID. The same shape is used when adding a grant.
-                        long regionId = Convert.ToInt64(e.Row.Cells["RegionNCodeID"].Value);
-
-                        //构造删除授权数据
-                        DataTable table = new DataTable();
-                        table.Columns.Add("UserID", typeof(long));
-                        table.Columns.Add("HasAllRegionRight", typeof(bool));
-                        table.Columns.Add("RegionNCodeID", typeof(long));
-
-                        DataRow row = table.NewRow();
-                        row["UserID"] = Convert.ToInt64(_uid);
-                        row["HasAllRegionRight"] = false;
-                        row["RegionNCodeID"] = regionId;
-                        table.Rows.Add(row);
-                        table.AcceptChanges();
-
-                        DataView resultView;
-                        DataSet resultSet;
-                        ServiceProxy.Execute(1028901, table, out resultView, out resultSet);
-
-                        _regionPermission.UserID = Convert.ToInt64(_uid);
+                        //删除授权
+                        long regionId = Convert.ToInt64(e.Row.Cells[RegionIdColumn].Value);
+                        SendGrantRequest(RemoveGrantFunctionNo, regionId);
                     }
                     e.Cancel = false;
                 }
@@ -123,6 +112,37 @@
                 e.Cancel = true;
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends one region grant of the loaded user to the given service function, then sets
+        /// _regionPermission.UserID. Exceptions are left to the calling handler, because a failed
+        /// removal must keep the row in the grid while a failed addition is only reported.
+        /// </summary>
+        /// <param name="functionNo">AddGrantFunctionNo or RemoveGrantFunctionNo.</param>
+        /// <param name="regionId">The region to add or remove for the user.</param>
+        private void SendGrantRequest(int functionNo, long regionId)
+        {
+            // The request is a one-row table with a user, a false all-region flag and a region ID.
+            //构造授权数据
+            DataTable table = new DataTable();
+            table.Columns.Add("UserID", typeof(long));
+            table.Columns.Add("HasAllRegionRight", typeof(bool));
+            table.Columns.Add(RegionIdColumn, typeof(long));
+
+            DataRow row = table.NewRow();
+            row["UserID"] = Convert.ToInt64(_uid);
+            row["HasAllRegionRight"] = false;
+            row[RegionIdColumn] = regionId;
+            table.Rows.Add(row);
+            table.AcceptChanges();
+
+            DataView resultView;
+            DataSet resultSet;
+            ServiceProxy.Execute(functionNo, table, out resultView, out resultSet);
+
+            // Runs only after the call succeeds. An exception skips it.
+            _regionPermission.UserID = Convert.ToInt64(_uid);
         }
 
         private void grdMain_CellPromptReturn(object sender, CellPromptReturnArgs e)
@@ -138,7 +158,7 @@
                     return;
                 }
 
-                object regionValue = grdMain["RegionNCodeID", e.RowIndex].Value;
+                object regionValue = grdMain[RegionIdColumn, e.RowIndex].Value;
                 // An empty cell maps to 0, and 0 is treated as no region chosen.
                 long regionId = regionValue == DBNull.Value ? 0L : Convert.ToInt64(regionValue);
                 if (regionId == 0L)
@@ -147,7 +167,7 @@
                 }
 
                 //检查是否已授权
-                _dv.RowFilter = "UserID = " + _uid + " and RegionNCodeID = " + regionId;
+                _dv.RowFilter = "UserID = " + _uid + " and " + RegionIdColumn + " = " + regionId;
                 if (_dv.Count == 1)
                 {
                     WinFunction.ShowNormalMessage("区域‘" + _dv[0]["RegionNCodeName"].ToString() + "’已授权，不能重复选择！");
@@ -155,28 +175,9 @@
                     return;
                 }
 
-                //构造新增授权数据
-                DataTable table = new DataTable();
-                table.Columns.Add("UserID", typeof(long));
-                table.Columns.Add("HasAllRegionRight", typeof(bool));
-                table.Columns.Add("RegionNCodeID", typeof(long));
-
-                DataRow row = table.NewRow();
-                row["UserID"] = Convert.ToInt64(_uid);
-                row["HasAllRegionRight"] = false;
-                row["RegionNCodeID"] = regionId;
-                table.Rows.Add(row);
-                table.AcceptChanges();
-
-                DataView resultView;
-                DataSet resultSet;
-                // Adds the grant with the same one-row table shape. The grid's own row is left to
-                // the grid.
-                ServiceProxy.Execute(1028900, table, out resultView, out resultSet);
-
-                // Runs after the call succeeds. An exception skips it and goes to the error
-                // handler.
-                _regionPermission.UserID = Convert.ToInt64(_uid);
+                //新增授权
+                // The grid's own row is left to the grid. An exception goes to the error handler.
+                SendGrantRequest(AddGrantFunctionNo, regionId);
             }
             catch (Exception ex)
             {
